The source history measures the age of entries with local wall-clock time. When the clock shifts for daylight saving time, or the machine's time zone changes, the ages come out wrong by the size of the shift. In spring, fresh entries look an hour old: they are pruned and left out of every window. In autumn, hour-old entries look new: they stay and inflate status windows. Pruning and windowed reads should follow real elapsed time, whatever the local clock does. Entries must still report their creation time in local time, as they do today.

Today each HistoryEntry stamps itself with DateTime.Now when it is built. The two places that care about age take that stamp from a fresh DateTime.Now. RunSingleAsync removes entries whose difference exceeds historySpan. GetCurrentHistory keeps entries whose difference is below the requested timeSpan. Subtracting two local DateTime values gives wall-clock distance, not elapsed time, so any jump in the local offset between creation and comparison goes straight into the computed age.

A concrete case shows the size of the error. Take a zone that falls back from 03:00 summer time to 02:00 standard time. An entry is created at 02:55 summer time, which is 00:55 UTC. Five real minutes later the wall clock reads 02:00 standard time, 01:00 UTC. The present code computes 02:00 minus 02:55, which is minus 55 minutes. That is never greater than historySpan and always less than any positive window. For the next hour, entries from before the shift sit inside even a 5-minute window, so a 5-minute window really covers about 65 minutes. The spring shift goes the other way. An entry created at 01:58 standard time, two real minutes before the clock jumps to 03:00, gets an age of 62 minutes. With a historySpan shorter than that it is pruned on the next run, and a 5-minute window returns nothing at all. Ping builds its error flags and its ordered round-trip values from GetCurrentHistory. In that hour it would report on a stale or empty set.

The cause is the time base, not the comparisons. So I want the entry to record its creation moment as DateTime.UtcNow, and every age calculation to compare it against DateTime.UtcNow. UTC has no offset changes, so the difference of two UTC stamps is the elapsed time up to ordinary clock corrections. In both examples the new code computes 5 minutes and 2 minutes, and the entries are kept or dropped as they should be.

The public DateTime property of HistoryEntry may be read elsewhere for display, for example through ExceptionHistory in the periodic action base. So I keep it and its local meaning. It becomes a conversion of the stored UTC stamp with ToLocalTime. Callers still get a local-kind DateTime that shows the creation moment, as before. A UtcDateTime property exposes the raw stamp for anyone who needs to measure against it. A small GetAge method takes the comparison moment as an argument, so the two lock bodies say what they mean and no longer open-code a subtraction.

One alternative the code suggests is to keep DateTime.Now and subtract values after calling ToUniversalTime on both sides. That is fragile. Converting a local time that falls in the ambiguous autumn hour to UTC has to guess which offset applies, so the same error returns for exactly the entries in question. Another option is a Stopwatch timestamp, which is fully monotonic. But the entries still need a wall-clock moment for display, and keeping two clocks per entry is more than this problem needs. UTC stamps fix the offset jumps with one field.

While I am in the lock bodies, I also read the current moment once per call instead of once per element. Today RemoveAll and Where call DateTime.Now for every entry, so a long list is judged against a moving point. Capturing utcNow once inside the lock means every entry in one pass is measured against the same instant. That is the natural shape once the comparison moment is a parameter of GetAge.

The bounds stay exactly as they are. Pruning still removes only entries strictly older than historySpan. The window still keeps only entries strictly younger than timeSpan. So an entry whose age equals the span is kept by pruning but left out of a window of the same length, just as today. The lock usage and the copy returned by GetCurrentHistory do not change. The implicit conversion still goes through the constructor, so values converted on the way into the list get UTC stamps without further work. The header comment speaks of the local time of creation and has to say that the stamp is UTC now, with local time offered for display.

One visible difference remains. If the machine's time zone changes while the process runs, DateTime on an old entry now converts with the current zone rather than showing the local time it was stamped with. I think that is the more honest reading for display, and no logic should rest on it.

A test should create an entry, read UtcDateTime, and check that GetAge against that stamp plus five minutes gives exactly five minutes. It should also check that DateTime equals UtcDateTime.ToLocalTime(). For the source itself, a test can fill the history and call GetCurrentHistory with a window just above and just below an entry's age. That pins down the strict comparison at both sides without depending on the local zone. A zone-shift test is hard to run reliably, but entries built only from UTC stamps make the arithmetic independent of the zone by construction.

@@ -1,7 +1,9 @@
 /*
  * Keeps a time-limited history of the values a periodic source collects. HistoryEntry pairs each
- * value with the local time of its creation. RunSingleAsync prunes old entries, calls GetData and
- * appends the result. Readers receive a filtered copy made under the same lock.
+ * value with the moment of its creation, recorded in UTC so that ages stay correct across daylight
+ * saving and time zone changes; the local time is still offered for display. RunSingleAsync prunes
+ * old entries, calls GetData and appends the result. Readers receive a filtered copy made under the
+ * same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,17 @@
 {
     class HistoryEntry<TData>
     {
-        private readonly DateTime dateTime;
-        public DateTime DateTime => this.dateTime;
+        private readonly DateTime utcDateTime;
+
+        /// <summary>
+        /// The moment the entry was created, in UTC. Ages are measured against this value.
+        /// </summary>
+        public DateTime UtcDateTime => this.utcDateTime;
+
+        /// <summary>
+        /// The moment the entry was created, converted to local time for display.
+        /// </summary>
+        public DateTime DateTime => this.utcDateTime.ToLocalTime();
 
         private readonly TData data;
         public TData Data => this.data;
@@ -22,7 +33,16 @@
         public HistoryEntry(TData data)
         {
             this.data = data;
-            this.dateTime = DateTime.Now;
+            this.utcDateTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Returns how long ago the entry was created, measured against the given UTC moment.
+        /// Local clock shifts do not affect the result.
+        /// </summary>
+        public TimeSpan GetAge(DateTime utcNow)
+        {
+            return utcNow - this.utcDateTime;
         }
 
         /// <summary>
@@ -58,7 +78,8 @@
         {
             lock (this.history)
             {
-                this.history.RemoveAll(e => DateTime.Now - e.DateTime > this.historySpan);
+                DateTime utcNow = DateTime.UtcNow;
+                this.history.RemoveAll(e => e.GetAge(utcNow) > this.historySpan);
             }
 
             HistoryEntry<TData> data = await this.GetData();
@@ -72,13 +93,15 @@
         /// <summary>
         /// Returns a new list, so callers can enumerate it while the loop keeps adding. Example:
         /// with a window of 5 minutes, an entry made 6 minutes ago is left out, even if historySpan
-        /// still keeps it.
+        /// still keeps it. Ages are elapsed time in UTC, so a daylight saving change does not move
+        /// entries in or out of the window.
         /// </summary>
         public IReadOnlyList<HistoryEntry<TData>> GetCurrentHistory(TimeSpan timeSpan)
         {
             lock (this.history)
             {
-                return this.history.Where(e => DateTime.Now - e.DateTime < timeSpan).ToList();
+                DateTime utcNow = DateTime.UtcNow;
+                return this.history.Where(e => e.GetAge(utcNow) < timeSpan).ToList();
             }
         }
     }
